When a write through a union config fails, the error is the same bare "Key : speed not found" that a failed read gives. A caller writing a value has no way to tell from it that the union never creates keys, or that the fix is to define the key in one of the child assets. The setters' failure message should say that a write was attempted, which value type it was for, and how many sub-configurations were searched. It should also say that the key must already exist in one of them. The empty-union case should read naturally too. The exception type stays the same.

Each of the five setters, SetString, SetInt, SetFloat, SetBool and SetObject, walks `subconfigs` in order. It writes to the first child whose `HasKey` returns true and then returns. If the loop ends without a match, the setter throws `new KeyNotFoundException($"Key : {key} not found")`, which is word for word the text the getters throw. The comment above the setters already explains why that is misleading for a write: setters "only update a key that already exists somewhere and never add a new one". That rule lives only in a source comment, though. Someone calling `SetInt("speed", 3)` on a union whose children lack "speed" gets "Key : speed not found". That reads like a lookup bug rather than "this object cannot add keys, define it in a child asset".

The weakness is the text, not the behaviour. Refusing to add keys is deliberate, since the union has no way to choose which child should own a new key. So I keep the control flow and the exception type exactly as they are and change only the message the setters produce. The getters keep their current wording. For a read, "not found" is accurate and enough. The confusion is specific to writes.

Five nearly identical interpolated strings would drift apart over time, so I want the wording in one place. I'm adding a small private method next to the setters. It takes the key and a short type label and returns a `KeyNotFoundException`. Each setter then does `throw MissingKeyOnSet(key, "int")` and so on, using "string", "int", "float", "bool" and "object". Returning the exception instead of throwing inside the helper keeps the `throw` visible in each setter. The compiler also still sees the end of the method as unreachable, just as it does today.

The message names the operation and the value type, and it keeps the familiar "key : {key}" fragment. It states how many sub-configurations were searched, which is `subconfigs.Length`. The length is useful because a count of 0 or 1 usually points to a misconfigured asset rather than a typo in the key. It then states the rule outright and says how to fix it: add the key to one of the sub-configurations.

I considered putting the asset's `name` in the message. It would be handy in a project with several unions. But the union in the tests is built with `new UnionConfigScriptableObject()`, not through the engine's instance creation. Reading `name` on such an object is probably not safe, and it might throw something other than the expected `KeyNotFoundException`. A failure path that can fail differently is worse than a slightly less specific message, so I leave the name out.

The empty array needs its own wording. "None of the 0 sub-configurations defines it" is clumsy and hides the real cause. When `subconfigs.Length == 0`, the helper instead says the union has no sub-configurations and therefore no keys to update. As before, the empty case always throws for setters. Only the words change. A null `subconfigs` would already fail inside the loop condition before the helper is reached, so the helper doesn't need to consider it.

Two examples. Take a union over [A, B] where neither child has "speed". Today `SetInt("speed", 3)` throws "Key : speed not found". Afterwards it throws "Cannot set int key : speed. None of the 2 sub-configurations defines it, and a union config only updates keys that already exist. Add the key to one of the sub-configurations first." On a union with an empty array, `SetFloat("volume", 0.5f)` goes from "Key : volume not found" to "Cannot set float key : volume. This union config has no sub-configurations, so it has no keys to update." When a child does hold the key, nothing changes: the first match is written and the setter returns as before.

The summary comment above the setters has to mention the message, and it also has to sit below the helper's own summary. I'm rewording its first sentence to say that a write to a missing key explains the rule rather than giving a bare "not found". The sentence about the early return leaving later duplicates untouched stays. The getters' comment and the file header say the union throws `KeyNotFoundException` when no child has the key. That remains true, so neither needs changing.

Callers that catch `KeyNotFoundException` keep working, since the type is unchanged. Only code that compares the exact message text of a setter failure would notice. A message like that is meant for people, and the getters keep their text, so read paths are unaffected. The existing test setup, which builds a union over two children through the serialized `subconfigs` field, compiles and behaves as before.

A test should pin this down in three steps. First, build a union over two children that both lack a key and call one setter of each type. Assert that `KeyNotFoundException` is thrown and that the message contains the type label, the key and "2 sub-configurations". Second, assert the separate empty-union wording. Finally, check that a getter for the same missing key still reports the old "Key : ... not found" text, so the split between read and write messages stays deliberate.

@@ -108,8 +108,29 @@
         }
 
         /// <summary>
-        /// Setters only update a key that already exists somewhere and never add a new one. The
-        /// return after the first match leaves any later duplicates unchanged.
+        /// Builds the exception a setter throws when no sub-configuration holds the key. The message
+        /// names the write and the value type and states that a union never creates keys, so a
+        /// failed write points at the child assets instead of reading like a failed lookup.
+        /// </summary>
+        private KeyNotFoundException MissingKeyOnSet(string key, string typeName)
+        {
+            if (subconfigs.Length == 0)
+            {
+                return new KeyNotFoundException(
+                    $"Cannot set {typeName} key : {key}. This union config has no sub-configurations, " +
+                    "so it has no keys to update.");
+            }
+
+            return new KeyNotFoundException(
+                $"Cannot set {typeName} key : {key}. None of the {subconfigs.Length} sub-configurations " +
+                "defines it, and a union config only updates keys that already exist. " +
+                "Add the key to one of the sub-configurations first.");
+        }
+
+        /// <summary>
+        /// Setters only update a key that already exists somewhere and never add a new one; when no
+        /// child holds the key, the exception message explains this instead of a bare "not found".
+        /// The return after the first match leaves any later duplicates unchanged.
         /// </summary>
         public override void SetString(string key, string val)
         {
@@ -121,7 +142,7 @@
                     return;
                 }
             }
-            throw new KeyNotFoundException($"Key : {key} not found");
+            throw MissingKeyOnSet(key, "string");
         }
 
         public override void SetInt(string key, int val)
@@ -134,7 +155,7 @@
                     return;
                 }
             }
-            throw new KeyNotFoundException($"Key : {key} not found");
+            throw MissingKeyOnSet(key, "int");
         }
 
         public override void SetFloat(string key, float val)
@@ -147,7 +168,7 @@
                     return;
                 }
             }
-            throw new KeyNotFoundException($"Key : {key} not found");
+            throw MissingKeyOnSet(key, "float");
         }
 
         public override void SetBool(string key, bool val)
@@ -160,7 +181,7 @@
                     return;
                 }
             }
-            throw new KeyNotFoundException($"Key : {key} not found");
+            throw MissingKeyOnSet(key, "bool");
         }
 
         public override void SetObject(string key, Object val)
@@ -173,7 +194,7 @@
                     return;
                 }
             }
-            throw new KeyNotFoundException($"Key : {key} not found");
+            throw MissingKeyOnSet(key, "object");
         }
 
         /// <summary>
